InterfaceActionSet builds Navigation and AlternativeNavigation from four direction actions each, and a comment is the only protection against getting that wrong. If a vector is built before one of its directions exists, or the same action is given for two directions, the constructor says nothing and the mistake only shows up later as broken menu or map navigation. Constructing the set should fail at once in both cases, with a message saying which vector is wrong and which directions are involved. A correctly declared set must behave as it does today.

The constructor creates the direction actions first and then hands four of them to CreateTwoAxisPlayerAction for each navigation vector. The arguments are plain property reads, so they carry whatever the properties hold at that moment. The comment above the two calls admits the consequence: moving them above the Create calls passes nulls. Nothing in the constructor reacts to that. The order of the statements matters, yet only a sentence of prose protects it.

The second weakness is in the same two lines. The parts go in as negative X, positive X, negative Y, positive Y, and all four have the same type, so the compiler accepts any combination. With names as close as AltDown and AltUp, passing one of them twice is an easy slip when a line is copied and adapted. The result compiles and yields a vector that cannot move properly along one axis. The map reads Navigation.Value every time it works out its input, so such a slip would surface there or in a menu, well away from the line that caused it.

I want both mistakes to stop construction. The two calls therefore go through one private helper, CreateNavigationVector, which takes the name of the vector and the four parts in the same order, checks them, and then makes the same CreateTwoAxisPlayerAction call as before. Checking in the constructor body would mean writing the checks twice, and a third vector could easily be added without them. Quietly skipping a bad vector would be worse still, because the property would stay null and the failure would again move to whoever reads it first.

Take the case where AltUp has not been created when AlternativeNavigation is built. Under the present lines the call receives AltLeft, AltRight, AltDown and null, and the constructor itself raises no complaint. Under the new lines the loop reaches the fourth part and throws an InvalidOperationException reading "InterfaceActionSet cannot build AlternativeNavigation: its up action has not been created yet." That tells the maintainer which vector to look at and that ordering is the cause.

Now take AltLeft, AltRight, AltDown, AltDown. At present this is accepted as it stands, and up and down share one input. With the check, the fourth part is compared with the earlier ones, matches the third, and the message says that the action 'AltDown' is used for both down and up. Since every part is tested for existence before it is compared, two missing directions are reported as missing and never as a repeat, and reading Name for the message is safe.

The comparisons use ReferenceEquals on purpose. InControl actions can probably be converted implicitly to their input value, and with a plain equality operator the compiler could then end up comparing pressed states instead of the objects. At construction time nothing is pressed, so different actions could look equal and a healthy set would be rejected. Identity is what the check is about, so I spell it out and leave a short comment for the next reader.

There is one thing this does not catch: swapping two different directions, such as up and down, still passes, because both actions exist and differ. Recognising that would mean interpreting action names, which I think is too clever for a declaration class, so the comment about the argument order stays. The part of it that speaks of passing nulls has to change, though, since a wrong order now throws. The file's opening comment also needs correcting, because it says the class only creates and names actions.

For callers nothing changes while the declarations are right: the same parts reach the same call in the same order, and the properties keep their names and types. A test should construct the set and check that both vectors are present, which pins down that the checks let the real declarations through. The two failures cannot be provoked from outside, as the constructor takes no arguments, so I would confirm them by temporarily misplacing a call and by repeating a direction.

@@ -2,8 +2,10 @@
  * Declares the InControl actions for menus and other interface screens. These are two independent
  * navigation vectors, quick left and right steps for tabbed menus, submit, cancel and back, three
  * pause actions, account picking, map focus and dialogue progression. Like the other action sets,
- * it only creates and names actions; bindings come from elsewhere.
+ * it creates and names actions; bindings come from elsewhere. It also refuses to build a navigation
+ * vector when one of its four directions is missing or used twice.
  */
+using System;
 using UnityEngine;
 
 using InControl;
@@ -24,12 +26,12 @@
 		TabbedMenuQuickLeft = CreatePlayerAction("TabbedMenuQuickLeft");
 		TabbedMenuQuickRight = CreatePlayerAction("TabbedMenuQuickRight");
 
-        // Both vectors are created after their component actions because the constructor receives
-        // the property values as they are now; moving these lines above the Create calls would
-        // pass nulls. The parts go in as negative X, positive X, negative Y, positive Y, so AltUp
-        // alone gives AlternativeNavigation (0, 1).
-        Navigation = CreateTwoAxisPlayerAction(Left, Right, Down, Up);
-		AlternativeNavigation = CreateTwoAxisPlayerAction(AltLeft, AltRight, AltDown, AltUp);
+        // Both vectors are created after their component actions because the helper receives the
+        // property values as they are now; moving these lines above the Create calls makes it
+        // throw. The parts go in as negative X, positive X, negative Y, positive Y, so AltUp
+        // alone gives AlternativeNavigation (0, 1). Swapped directions are not detected.
+        Navigation = CreateNavigationVector("Navigation", Left, Right, Down, Up);
+		AlternativeNavigation = CreateNavigationVector("AlternativeNavigation", AltLeft, AltRight, AltDown, AltUp);
 
         Submit = CreatePlayerAction("Submit");
         Cancel = CreatePlayerAction("Cancel");
@@ -65,4 +67,29 @@
     public PlayerAction GamePause { get; private set; }
     public PlayerAction AccountPick { get; private set; }
 		public PlayerAction ProgressDialogue { get; private set; }
+
+    // Fails while the set is being constructed, instead of leaving a vector that cannot steer.
+    private PlayerTwoAxisAction CreateNavigationVector(string vectorName, PlayerAction left, PlayerAction right, PlayerAction down, PlayerAction up){
+        PlayerAction[] parts = { left, right, down, up };
+        string[] directions = { "left", "right", "down", "up" };
+        string problem = "InterfaceActionSet cannot build " + vectorName + ": ";
+
+        // ReferenceEquals makes sure the actions themselves are compared, not their input values.
+        for (int i = 0; i < parts.Length; i++){
+            if (ReferenceEquals(parts[i], null)){
+                throw new InvalidOperationException(
+                    problem + "its " + directions[i] + " action has not been created yet.");
+            }
+
+            for (int j = 0; j < i; j++){
+                if (ReferenceEquals(parts[i], parts[j])){
+                    throw new InvalidOperationException(
+                        problem + "the action '" + parts[i].Name + "' is used for both " +
+                        directions[j] + " and " + directions[i] + ".");
+                }
+            }
+        }
+
+        return CreateTwoAxisPlayerAction(left, right, down, up);
+    }
 }
